When the customer sales report fails partway through a date range, nothing records which day or customer it was working on, and a finished run leaves no record of what it covered. Support needs both in the diagnostic output, with report results and failures otherwise unchanged.

The loop asks SalesM for one day at a time and appends each result to dfl. If SelectCustomerOrdersOnlyDateWise throws, or hands back null so that AddRange throws, the exception leaves the loop without the two facts that matter most here: the value of date and the value of cId. A range can span many days, so whoever investigates would have to rerun it day by day to find the bad one. A run that ends normally is just as silent, and an empty result cannot be told apart from a run over the wrong range.

I want the catch inside the foreach, around both the query and the AddRange, because that is the only place where the failing date is still in scope. A single catch around the whole loop would be shorter but would lose the day. Swallowing the error and moving on to the next day is worse, since the report would then be missing sales without saying so. A bare throw keeps the same exception and its stack trace, so whatever handles it further up should behave as it does today. For output I use Trace from System.Diagnostics, which needs only a using line and no new dependency. Whether a listener is configured to write it to a file still has to be checked in the application's settings.

Take three days for customer 7, where the first two return 12 orders in total and the third query throws. Today the exception escapes with only its own message. With the change, an error entry first gives customer 7, the third date string, the 12 orders already collected and the full exception, and then the same exception carries on. If all three days succeed with 12 orders, dfl still holds the same 12 in the same order, and one information entry gives the customer, both picker texts, 3 days and 12 orders. If no day has orders, that entry says 0, which shows that the queries ran and matched nothing.

The summary belongs after the awaited work, where reading the picker texts is safe because execution is back on the UI thread. It sits before the dfl.Count check, so full and empty runs are both recorded. A test should attach a trace listener and pin down that a failing day yields exactly one error entry naming that day, that the original exception still reaches the awaiting code, and that no summary is written in that case.

@@ -13,6 +13,7 @@
     using POS.PrintingSvc;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
@@ -153,10 +154,22 @@
                         {
                             foreach (string date in allDates)
                             {
-                                List<POSSaleOrder> dateFilteredList = new SalesM().SelectCustomerOrdersOnlyDateWise(date, cId);
-                                dfl.AddRange(dateFilteredList);
+                                try
+                                {
+                                    List<POSSaleOrder> dateFilteredList = new SalesM().SelectCustomerOrdersOnlyDateWise(date, cId);
+                                    dfl.AddRange(dateFilteredList);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Record the day that failed, then let the same exception carry on.
+                                    Trace.TraceError("Customer sales report failed for customer {0} on day {1}, after {2} orders: {3}", cId, date, dfl.Count, ex);
+                                    throw;
+                                }
                             }
                         });
+                    // Written for empty runs too, so a run without orders still shows what it covered.
+                    Trace.TraceInformation("Customer sales report for customer {0} from {1} to {2}: {3} days queried, {4} orders found.",
+                        cId, dateTimePickerFrom.Text, dateTimePickerTo.Text, allDates.Count, dfl.Count);
 
                     if (dfl.Count > 0)
                     {
